GroupEntry is harder to read than its small job deserves. Its number, its member collection and the values carried by its event arguments are each spelled out twice, once as private storage and once as a getter that only hands that storage back. The pieces of its change notification are also split between the start and the end of the class. Please make the class state each of these once and keep the notification pieces together. Callers must notice nothing: same public names, same events raised at the same moments, same saved output.

The class carries more text than behaviour. `grpNumber` is a private int with a property `GrpNumber` whose whole body returns it, and `members` is a private collection with a property `Members` that does the same. Neither getter validates, converts or creates anything. A reader has to look at both halves of each pair just to learn that nothing happens between them.

The argument classes repeat the pattern. `GroupArgs` has a field `group` behind `Group`, and `ModifiedArgs` has a field `modified` behind its own `Modified`. In both cases the constructor fills the field once and the property returns it. That makes four pairs in one short class, with two spellings for every value and no rule about which spelling the code should use.

The mixing of spellings is already there. `SetNumber` compares and assigns the lowercase field, and `Save` builds its keyword from the field as well, yet the count and the loop in `Save` go through the `Members` property. Both routes give the same value today, so this is not a defect. It does make a reader stop and check whether the difference is deliberate, and it is not.

The second awkwardness is placement. The region called Events holds `RaiseModified`, but the event it tests for null, the delegate type of that event and the argument type named in its signature all sit at the far end, in a region called Helpers. Everything in that region is event machinery: two argument classes, two delegates and the event. The name Helpers tells nobody that, and the Events region looks as if it were missing its event.

For the pairs I use automatic properties with a private setter. That gives one declaration per value, keeps the getter public, and still stops outside code from assigning. The alternative is to keep the fields and route all internal code through them, but that only settles the spelling and leaves the duplicated declarations. Public fields would be shorter still, but they would open the values to writes from anywhere and change what callers compile against.

`Members` needs its collection created somewhere once the field initialiser is gone, so the constructor does it next to the number. The class has this one constructor in the place I am changing, and it is the one that takes the number, so every group built through it gets a fresh empty collection just as before. I prefer this to an initialiser on the property, because it asks less of the language version. Automatic properties with a private setter are old enough that the project probably accepts them already, though that is worth checking in the build.

I leave the `name` field alone on purpose. It looks like a fifth pair, but it is not: `Name` returns `name.Value`, a string taken out of an `AstString`, so the getter does a small conversion. The field is also internal, its comment warns that direct writes bypass `SetName`, and the code that reads a file does assign it directly. Only the layout of the getter changes, onto one line, so that it matches the other accessors in the class.

For the notification I move the contents of Helpers into Events, ahead of `RaiseModified`, and let the empty region go. The types stay nested in `GroupEntry` under the same names, which matters because the editor subscribes with `new GroupEntry.ModifiedDelegate(...)` and switches on `GroupEntry.ModifiedArgs.ModifiedEle.Number` and `Param`. Pulling them out to the namespace would look tidier in some ways, but it would break those references. The enum keeps its order of `Number`, `Name`, `Param`, so the underlying values stay as they are. `GroupDelegate` moves along unchanged as part of the public surface.

One name deserves care: `Modified` is both the event on the group and the property on `ModifiedArgs`. Inside the `ModifiedArgs` constructor, `Modified = modified` binds to the property of that class, since the inner member hides the outer one. There is no ambiguity for the compiler, and the parameter differs by case, so the `this.` qualifier is no longer needed. The same goes for `Group = group` in the base class.

Take a group created with number 3. Under the present lines the constructor stores 3 in `grpNumber`, `GrpNumber` returns 3, and `SetNumber(3)` returns early without raising. `SetNumber(5)` stores 5 and then raises with `ModifiedEle.Number`, after which `Save` writes the keyword "Group5". Under the new lines the constructor stores 3 in `GrpNumber`, `SetNumber(3)` meets the same equality test and returns, and `SetNumber(5)` assigns the property before raising. The keyword is again "Group5".

The order inside `SetNumber` is the point I would not want to disturb. The editor builds a caption from `GrpNumber`, `Name` and `Members.Count`, and probably refreshes it when the event arrives. The assignment therefore has to come before `RaiseModified`, so a handler that reads the number sees 5 and not 3. It does so both before and after. The arguments passed to the handler also still expose their values read-only, because the setters are private to the argument classes.

The only thing that could tell the difference is code that looks up the private fields `grpNumber`, `members`, `group` or `modified` by reflection. I do not expect any, since public getters exist for all four. Code that fills a group by calling `Members.Add`, as the reader does, keeps working, because the property still returns the one collection the group owns and not a copy.

Tests should pin the behaviour rather than the shape. A new group with number 3 should report 3 and have an empty, non-null `Members`, and two groups should not share a collection. `SetNumber` with the same value should raise nothing, and with 5 should raise once, with `Group` being that group, `Modified` equal to `Number`, and `GrpNumber` already 5 inside the handler. A saved group should carry the keyword built from its current number. All of these should hold on the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -11,6 +11,33 @@
     public class GroupEntry
     {
         #region Events
+        public class GroupArgs : EventArgs
+        {
+            public GroupEntry Group { get; private set; }
+
+            public GroupArgs(GroupEntry group)
+            {
+                Group = group;
+            }
+        }
+        public delegate void GroupDelegate(object sender, GroupArgs args);
+        public class ModifiedArgs : GroupArgs
+        {
+            public enum ModifiedEle
+            {
+                Number, Name, Param
+            }
+            public ModifiedEle Modified { get; private set; }
+
+            public ModifiedArgs(GroupEntry group, ModifiedEle modified)
+                : base(group)
+            {
+                Modified = modified;
+            }
+        }
+        public delegate void ModifiedDelegate(object sender, ModifiedArgs args);
+        public event ModifiedDelegate Modified;
+
         private void RaiseModified(ModifiedArgs.ModifiedEle modified)
         {
             if (Modified == null) return;
@@ -23,22 +50,18 @@
         /// Internal: code that writes it directly bypasses SetName and raises no event.
         /// </summary>
         internal AstString name = new AstString();
-        private int grpNumber;
-        private AstUShortCollection members = new AstUShortCollection();
         #endregion
 
         public GroupEntry(int number)
         {
-            grpNumber = number;
+            GrpNumber = number;
+            Members = new AstUShortCollection();
         }
 
         #region Props
         public string Name
         {
-            get
-            {
-                return name.Value;
-            }
+            get { return name.Value; }
         }
         public void SetName(string name)
         {
@@ -47,21 +70,15 @@
                 RaiseModified(ModifiedArgs.ModifiedEle.Name);
         }
 
-        public int GrpNumber
-        {
-            get { return grpNumber; }
-        }
+        public int GrpNumber { get; private set; }
         public void SetNumber(int number)
         {
             // Setting the same number again raises nothing.
-            if (grpNumber == number) return;
-            grpNumber = number;
+            if (GrpNumber == number) return;
+            GrpNumber = number;
             RaiseModified(ModifiedArgs.ModifiedEle.Number);
         }
-        public AstUShortCollection Members
-        {
-            get { return members; }
-        }
+        public AstUShortCollection Members { get; private set; }
         public void SetMembers(AstUShortCollection newMembers)
         {
             // Members is cleared before newMembers is read, so passing this group's own Members
@@ -81,48 +98,12 @@
         /// </summary>
         internal void Save(EdsFormatter formatter)
         {
-            formatter.KeywordC("Group" + grpNumber.ToString(), name);
+            formatter.KeywordC("Group" + GrpNumber.ToString(), name);
             formatter.EntryC(name);
             formatter.Entry(Members.Count, string.Empty);
             foreach (AstUShort s in Members)
                 formatter.EntryC(s);
         }
         #endregion
-
-        #region Helpers
-        public class GroupArgs : EventArgs
-        {   
-            private GroupEntry group;
-
-            public GroupEntry Group
-            {
-                get { return group; }
-            }
-            public GroupArgs(GroupEntry group)
-            {
-                this.group = group;
-            }
-        }
-        public delegate void GroupDelegate(object sender, GroupArgs args);
-        public class ModifiedArgs : GroupArgs
-        {
-            public enum ModifiedEle
-            {
-                Number, Name, Param
-            }
-            private ModifiedEle modified;
-            public ModifiedEle Modified
-            {
-                get { return modified; }
-            }
-            public ModifiedArgs(GroupEntry group, ModifiedEle modified)
-                : base(group)
-            {
-                this.modified = modified;
-            }
-        }
-        public delegate void ModifiedDelegate(object sender, ModifiedArgs args);
-        public event ModifiedDelegate Modified;
-        #endregion
     }
 }
